The AF wave chart takes its axis limits from the raw wave alone, whether or not that wave is shown. Smoothed curves shown on their own sit on the raw wave's scale. A result series can run off the right edge, and in μm its left edge is rounded far too coarsely. Negative positions are cut off.

The limits should cover every shown series in X and follow the shown curves in signal height, rounded outward in the selected unit. With no curve shown, the raw wave still decides. A file without points should get automatic limits instead of an exception.

DrawAFWave first takes all its limits from s1, the series called AFWave. It builds s1 even when CanShowWAVE is false, and then reads the first X, the last X and the highest Y from it. That is sensible when the raw wave is the main thing on the chart. It stops being sensible as soon as the user hides it and looks at S1 or S2, because the scale then belongs to a curve that is not there.

The signal axis shows this most plainly. In ADU the maximum is the raw peak rounded down to 2000 and raised by 2000, so a raw peak of 4500 gives 6000. If only S1 is shown and its peak is 1900, the present lines still give 6000 and the curve occupies the bottom third. Taking the maximum from the shown curve gives 2000 by the same rounding, and the curve fills the chart.

The X axis has a different gap. After the limits are set, the result block checks whether the first point of s_ResultWAVETRUE lies left of the minimum and, if so, widens the minimum. Nothing equivalent is done for the maximum, and s_ResultWAVE is never consulted at all. A result that extends past the raw wave on the right is therefore simply cut off.

That widening also rounds by 100 whatever the unit is. Take a raw wave in μm from 123.4 to 456.7, with a result series from 118.2 to 471.3. Today the minimum first becomes 120, then 118.2 is found to be smaller and the minimum drops to 100, while the maximum stays at 460 and hides the tail. With the rounding step of 10 applied to every shown series, the limits become 110 and 480.

The rounding itself has a flaw for negative positions. The cast to int truncates towards zero, so a first X of -150 pulses becomes -100 and the first 50 pulses fall outside the chart. Math.Floor goes downward on both sides of zero and gives -200. For positive values the two agree, so 1234.5 still gives 1200 and 5678 still gives 5700. I don't know whether this motor position ever goes negative, but the limit ought to be right if it does.

Reading the first and last points also assumes that X rises through the file. For a file running from 5678 down to 1234.5 the present lines would ask for a minimum of 5600 and a maximum of 1300, which is upside down. Using the smallest and largest X gives 1200 and 5700 whichever way the points are ordered. It costs a few passes over the points, which is little next to drawing them.

The most local repair would be to add a second widening check for the right edge, correct its step, and repeat both for s_ResultWAVE and for the smoothed curves. That multiplies nearly identical conditions, and it can only ever widen: it never shrinks the signal axis when the raw wave is hidden. I prefer to collect what is actually put on the chart and work out the limits once, after everything has been added.

I keep two lists, because the series do not all deserve the same say. The raw wave, S1 and S2 are curves and size both axes. The two result series widen only the X axis. Today they have no influence on the signal maximum either, and their heights are probably chosen to mark a position rather than to represent a signal level, though that still has to be checked in the view model. Letting them in could squash the curves, so leaving them out is the careful choice.

When no curve is shown, there is still a question of which scale to use, for instance if only the results are switched on. Here the present behaviour is the useful one, so s1 is still built unconditionally and serves as the fallback. The result series then widen its X range as they would for any other curve. The comment above s1 has to say this, since the reason it gives now would no longer be the whole truth.

The place of the calculation matters. S1 and S2 are created inside the try block, and its catch reports the smoothing failure through AddMessage. The fitting must come after that block, not at its end, otherwise a failed smoothing would leave the chart with the limits of the previously selected file. After the catch, the lists hold whatever did reach the chart, and the fallback covers the case where nothing did.

The two units then need only a title and a step each. The signal limits fit this scheme without changing for positive peaks: in volts, adding one and truncating is the same as rounding down to 1 and adding 1, so 3.7 still gives 4 and exactly 4 still gives 5. In ADU the step is 2000. One pair of small helpers for the lower and upper limit serves both axes. The signal minimum stays with the chart, as it does today.

A file without points currently fails at s1.Points[0] with an index exception. Since the smallest of no values is undefined, the helpers have to decide something here, and I return double.NaN, which the chart control takes as automatic scaling. The new lines therefore no longer throw at that spot. Whether the view model's own drawing methods accept empty data is a separate matter that still has to be checked.

Nothing changes for the rest of the program at the level of signatures. The menu commands construct this window and go through AFWaveShapeViewModel when they close it, and neither the constructor nor that property is involved. The redraw method keeps its name and shape, so it can still be handed over as a delegate. The only new import is System.Collections.Generic, for the lists.

A test should pin down the limits rather than the drawing. I would check the μm case above for 110 and 480, a raw wave in pulses from 1234.5 to 5678 for an unchanged 1200 and 5700, and a start at -150 for -200. Then come the display combinations: S1 alone with a peak of 1900 ADU gives 2000, no curve at all gives the raw wave's limits, and a smoothing failure with the raw wave shown still gives that wave's limits. An empty series should give NaN from both helpers.

@@ -3,10 +3,11 @@
  * time. The constructor builds the view model and hands it the chart's image saver, the redraw
  * method and the message sink, then fills the list. Changing the selection or updating the source
  * calls DrawAFWave. DrawAFWave reads the selected CSV data, adds the series the view model allows,
- * sizes the axes to the data and fills both comment text boxes. Errors go to one reused message
- * dialog, always on the dispatcher thread.
+ * fits the axes to the series that are shown and fills both comment text boxes. Errors go to one
+ * reused message dialog, always on the dispatcher thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Interop;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -155,46 +156,48 @@
             var csvdata = AFWaveShapeViewModel.ReadCVS(AFWaveShapeViewModel.GetFilePathFromTimePath(listBox.SelectedItem as string));
 
             #region 波形の描画
-            // Built even when hidden, because the axis ranges below are taken from its points.
+            // What is put on the chart is also collected here, so that the axes can be fitted once
+            // everything has been added. Curves size both axes, results only widen the X axis.
+            var curves = new List<Series>();
+            var results = new List<Series>();
+
+            // Built even when hidden, because the axes fall back to its points when no curve is
+            // shown.
             var s1 = AFWaveShapeViewModel.DrawAFWaveShapeBase(csvdata, 1, "AFWave");
             if (AFWaveShapeViewModel.CanShowWAVE)
             {
                 AFChart.Series.Add(s1);
-            }
-            #endregion
-
-            #region AFWave.xValueの最大値と最小値
+                curves.Add(s1);
+            }
+            #endregion
+
+            #region X軸のタイトルと丸め単位
+            // Step, in the selected unit, to which the X limits are rounded outward.
+            double xStep;
             if (AFWaveShapeViewModel.ZMoterUnit == ZMoterUnit.Pulse)
             {
                 AFChart.ChartAreas[0].AxisX.Title = "Z-Moter(Pulse)";
-                // Rounds outward to whole hundreds: a first X of 1234.5 gives 1200 and a last X of
-                // 5678 gives 5600 + 100 = 5700.
-                AFChart.ChartAreas[0].AxisX.Minimum = (int)(s1.Points[0].XValue / 100) * 100;
-                AFChart.ChartAreas[0].AxisX.Maximum = (int)(s1.Points.Last().XValue / 100) * 100 + 100;
+                xStep = 100;
             }
             else
             {
                 AFChart.ChartAreas[0].AxisX.Title = "Z-Moter(μm)";
-                // Same scheme in steps of ten: 123.4 gives 120 and a last X of 456.7 gives 450 +
-                // 10 = 460.
-                AFChart.ChartAreas[0].AxisX.Minimum = (int)(s1.Points[0].XValue / 10) * 10;
-                AFChart.ChartAreas[0].AxisX.Maximum = (int)(s1.Points.Last().XValue / 10) * 10 + 10;
-            }
-            #endregion
-
-            #region AFWave.yValueの最大値
+                xStep = 10;
+            }
+            #endregion
+
+            #region Y軸のタイトルと丸め単位
+            // Step, in the selected unit, to which the Y maximum is rounded upward.
+            double yStep;
             if (AFWaveShapeViewModel.SignalUnit == SignalUnit.Volt)
             {
                 AFChart.ChartAreas[0].AxisY.Title = "Signal(Volt)";
-                // Only the maximum is set; the minimum is left to the chart. A peak of 3.7 V gives
-                // (int)4.7 = 4.
-                AFChart.ChartAreas[0].AxisY.Maximum = (int)(s1.Points.Max(x => x.YValues[0]) + 1);
+                yStep = 1;
             }
             else
             {
                 AFChart.ChartAreas[0].AxisY.Title = "Signal(ADU)";
-                // A peak of 4500 ADU gives 2 × 2000 + 2000 = 6000.
-                AFChart.ChartAreas[0].AxisY.Maximum = (int)(s1.Points.Max(x => x.YValues[0]) / 2000) * 2000 + 2000;
+                yStep = 2000;
             }
             #endregion
 
@@ -205,19 +208,14 @@
                 if (s_ResultWAVE != null)
                 {
                     AFChart.Series.Add(s_ResultWAVE);
+                    results.Add(s_ResultWAVE);
                 }
 
                 var s_ResultWAVETRUE = AFWaveShapeViewModel.DrawAFResultTrue(csvdata);
                 if (s_ResultWAVETRUE != null)
                 {
                     AFChart.Series.Add(s_ResultWAVETRUE);
-
-                    // The result series may start left of the wave, so the minimum is widened; it
-                    // is rounded in steps of 100 whatever the X unit.
-                    if (s_ResultWAVETRUE.Points[0].XValue < AFChart.ChartAreas[0].AxisX.Minimum)
-                    {
-                        AFChart.ChartAreas[0].AxisX.Minimum = (int)(s_ResultWAVETRUE.Points[0].XValue / 100) * 100;
-                    }
+                    results.Add(s_ResultWAVETRUE);
                 }
             }
             #endregion
@@ -237,10 +235,12 @@
                 if (AFWaveShapeViewModel.CanShowWAVES1)
                 {
                     AFChart.Series.Add(s_s1);
+                    curves.Add(s_s1);
                 }
                 if (AFWaveShapeViewModel.CanShowWAVES2)
                 {
                     AFChart.Series.Add(s_s2);
+                    curves.Add(s_s2);
                 }
                 Commnet2.Text = AFWaveShapeViewModel.AFSetPEAKNUMBER(peakNumber, peakNumber2, peakNumber.Count()); 
                 #endregion
@@ -249,6 +249,62 @@
             {
                 this.AddMessage("Smoothing falut", "", "");
             }
+
+            // Outside the try block, so the axes are fitted even when the smoothing fails.
+            FitAxes(curves, results, s1, xStep, yStep);
+        }
+
+        /// <summary>
+        /// Fits the axes to the series on the chart. The X axis covers the curves and the results;
+        /// the Y maximum follows the curves only, so a result never changes the signal scale.
+        /// </summary>
+        /// <param name="curves">Raw and smoothed curves that are shown.</param>
+        /// <param name="results">Result series that are shown.</param>
+        /// <param name="rawWave">Takes the place of the curves when they hold no point.</param>
+        /// <param name="xStep">Rounding step of the X limits.</param>
+        /// <param name="yStep">Rounding step of the Y maximum.</param>
+        private void FitAxes(List<Series> curves, List<Series> results, Series rawWave, double xStep, double yStep)
+        {
+            var curvePoints = curves.SelectMany(s => s.Points).ToList();
+            if (curvePoints.Count == 0)
+            {
+                curvePoints = rawWave.Points.ToList();
+            }
+            var resultPoints = results.SelectMany(s => s.Points);
+
+            // All points are searched, so the order of the X values in the file does not matter.
+            var xValues = curvePoints.Concat(resultPoints).Select(p => p.XValue).ToList();
+            var yValues = curvePoints.Select(p => p.YValues[0]).ToList();
+
+            Axis axisX = AFChart.ChartAreas[0].AxisX;
+            axisX.Minimum = GetLowerLimit(xValues, xStep);
+            axisX.Maximum = GetUpperLimit(xValues, xStep);
+
+            // Only the maximum is set; the Y minimum is left to the chart.
+            Axis axisY = AFChart.ChartAreas[0].AxisY;
+            axisY.Maximum = GetUpperLimit(yValues, yStep);
+        }
+
+        /// <summary>
+        /// Rounds the smallest value down to a whole step: in steps of 100, 1234.5 gives 1200 and
+        /// -150 gives -200. Without values it is NaN, which the chart takes as automatic.
+        /// </summary>
+        private static double GetLowerLimit(List<double> values, double step)
+        {
+            if (values.Count == 0) return double.NaN;
+
+            return Math.Floor(values.Min() / step) * step;
+        }
+
+        /// <summary>
+        /// Gives the first whole step above the largest value: in steps of 100, 5678 gives 5700
+        /// and 5700 gives 5800. Without values it is NaN, which the chart takes as automatic.
+        /// </summary>
+        private static double GetUpperLimit(List<double> values, double step)
+        {
+            if (values.Count == 0) return double.NaN;
+
+            return Math.Floor(values.Max() / step) * step + step;
         }
 
         private void Chart_GetToolTipText(object sender, ToolTipEventArgs e)
